Province data in the overworld is readable only as raw values. Anyone who needs to know whether a spawn slot is free, how many remain in a group, how a war stands, or which province is closest must restate the rules, such as an index counting only within its group.

The components should answer these questions themselves. An unknown group has no free slots, a war without positive combined score counts as even, and the nearest choice ignores provinces without a distance, keeps the first on a tie and yields null when none qualifies. Stored data and existing assignments stay unchanged.

The province components here are plain carriers. A resident keeps a group and an index, availability keeps a dictionary from group name to a set of indexes, the war scores keep two floats, and the distances keep a dictionary from string to int. None of them says anything about its own contents beyond a comment, so every system that wants an answer has to take the container apart and apply the rule by hand.

The slot data shows the cost best. The comment on indexesPerGroup says an index appears at most once within a group but may recur across groups, which means an index alone does not identify a slot. That rule exists only as prose. A reader who scans all the sets for a number gets a plausible and wrong answer, and a reader who indexes the dictionary directly gets a KeyNotFoundException for a group that has no entry. Both are easy mistakes, and nothing in the type steers anyone away from them.

So I want the rule to live beside the data. Availability gets IsAvailable, which takes the group and index together, and CountAvailable, which reports the size of one group's set. Take a dictionary with "patrol" mapped to 1 and 2, and "convoy" mapped to 2 and 5. Today a caller sees only those two sets. With the queries, "patrol" with 2 is true, "patrol" with 5 is false although 5 is listed under "convoy", and "patrol" counts 2. A group called "garrison" with no entry is false for every index and counts 0.

I read presence in the set as meaning the slot is free. The component's name and the field's name point that way, but the code that fills the dictionary should be checked before anyone relies on it. If the sets turned out to hold occupied slots, the names of the queries would be backwards, though the lookup itself would still be correct.

The resident's spawn info already holds exactly the pair that such a lookup needs, so it gets a small question of its own: whether its slot is still open in a given availability. It delegates to IsAvailable and does not repeat the dictionary walk, which keeps the group rule in one place. A resident at "convoy" 5 against the example above gets true, which is useful for noticing that a slot has been filled without being withdrawn from the sets.

I considered going further and offering operations that take a slot out or put it back. I am leaving that out deliberately. In Entitas, reactive systems learn about a change when a component is replaced, added or removed, and altering a set in place inside the component would tell them nothing. Queries have no such trap: they touch no state, so whoever changes availability today keeps doing it in the same way.

For war scores, the two values are already guaranteed to come from one instance, but a comparison on a fixed scale is still left to each reader. GetPlayerShare gives the player's part of the combined score. With 30 against 10 it returns 0.75. The awkward case is a war where both scores are zero: a plain float division yields NaN, which then spreads silently through any later comparison or display. When the total is not positive the method returns 0.5, an even standing. With a negative score and a positive total the result can leave the 0 to 1 range; 5 against -3 gives 2.5. I would sooner state that in the comment than clamp it and hide odd data.

For distances, the question the dictionary invites is which of several provinces is closest. GetNearest takes the candidate names and walks them in the order given. With "north" at 3, "east" at 1 and "south" at 1, offering north, south, east returns "south", because a later equal distance does not displace an earlier one. A name with no entry is passed over, and if nothing offered has a distance the result is null. The keys are probably the internal province names used elsewhere, and the parameter name follows that reading.

Tie handling deserves care because dictionary enumeration order is not something to depend on. Walking the caller's sequence makes the outcome follow the caller's order. Testing whether a nearest name has already been found, and not only comparing with int.MaxValue, also means that a lone candidate stored with that very distance is still returned.

The form matters as much as the content. The generated entity API assigns component.group, component.index and component.indexesPerGroup one by one, so an extra data field would probably become an extra argument there and would need regeneration. Methods carry no data, so those assignments keep their shape and no stored value is introduced. For the same reason I avoid properties: whether the generator looks at them is something I would sooner not make anyone think about. The opening comment of the file should state this, so the next person keeps to it.

Tests can build these components directly, with no context. They should pin an index that recurs in two groups, a missing group, a resident whose slot is and is not open, scores of 30 and 10, two zero scores, a tie between candidates in both orders, an unknown name among known ones, and an empty candidate list. Null containers or null names are not covered by the new behaviour; they fail as any dictionary access on them does.

@@ -3,7 +3,9 @@
  * slot data and availability, faction application and war-check requests, resupply sites, the
  * current and at-war province, war scores, distances, a simulation-awake flag, level and
  * escalation. EntityIndex on both provinceNameInternal fields lets entities be fetched by province
- * name. Unique members exist once in the Overworld context.
+ * name. Unique members exist once in the Overworld context. Components holding several values also
+ * answer questions about them; these are read-only methods, never extra fields or properties, so
+ * the data assigned by the generated entity API stays the same.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -30,6 +32,14 @@
     {
         public string group;
         public int index;
+
+        /// <summary>
+        /// True when the slot this resident was placed in is still listed as available.
+        /// </summary>
+        public bool IsSlotAvailableIn(ProvinceSpawnAvailability availability)
+        {
+            return availability.IsAvailable(group, index);
+        }
     }
 
     [Overworld]
@@ -40,6 +50,23 @@
         /// group but may recur across groups.
         /// </summary>
         public Dictionary<string, HashSet<int>> indexesPerGroup;
+
+        /// <summary>
+        /// True when the index is listed under this very group. The same index under another group
+        /// is a different slot, and a group without an entry has no available slots.
+        /// </summary>
+        public bool IsAvailable(string group, int index)
+        {
+            return indexesPerGroup.TryGetValue(group, out var indexes) && indexes.Contains(index);
+        }
+
+        /// <summary>
+        /// Number of available slots in one group, zero for a group without an entry.
+        /// </summary>
+        public int CountAvailable(string group)
+        {
+            return indexesPerGroup.TryGetValue(group, out var indexes) ? indexes.Count : 0;
+        }
     }
 
     [Overworld, Unique]
@@ -84,10 +111,46 @@
     { 
         public float playerWarScore;
         public float enemyWarScore;
+
+        /// <summary>
+        /// Player part of the combined score, from 0 to 1 as long as neither score is negative.
+        /// A war without a positive combined score counts as even and gives 0.5.
+        /// </summary>
+        public float GetPlayerShare()
+        {
+            var total = playerWarScore + enemyWarScore;
+            return total > 0f ? playerWarScore / total : 0.5f;
+        }
     }
 
     [Overworld, Unique]
-    public sealed class ProvinceDistances : IComponent { public Dictionary<string, int> distanceDict; }
+    public sealed class ProvinceDistances : IComponent
+    {
+        public Dictionary<string, int> distanceDict;
+
+        /// <summary>
+        /// Returns the offered province with the smallest distance, the earliest one on a tie.
+        /// Provinces without a distance are ignored; null means that none of them has one.
+        /// </summary>
+        public string GetNearest(IEnumerable<string> provinceNames)
+        {
+            string nearest = null;
+            var nearestDistance = int.MaxValue;
+            foreach (var provinceName in provinceNames)
+            {
+                if (!distanceDict.TryGetValue(provinceName, out var distance))
+                    continue;
+
+                if (nearest != null && distance >= nearestDistance)
+                    continue;
+
+                nearest = provinceName;
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
+    }
 
     [Overworld]
     public sealed class ProvinceSimulationAwake : IComponent { }
